The gallery can only report one completion figure for the whole table: how many scenes have been seen out of all rows. It cannot say how far a player has got through one mode, such as mode 0 alone or mode 1 alone. Seen and total counts should be available per mode, with -1 meaning every mode as elsewhere in this handler, so each mode can show its own completion rate.

Today `nowCount` walks every row up to `maxCount`. It asks `CheckSceneLog2` whether that row's scene id is in the log and counts the hits. `maxCount` is simply `scneData.Count`. Neither one looks at `smode`. The control that uses this handler works out its percentage as `nowCount / maxCount * 100`, rounded to four digits, so it can only show the mixed figure. The one per-mode count that exists is `GetData3c`. It gives totals only, not seen counts, and it indexes a two-slot array by mode, so a row with mode 2 would throw an index-out-of-range exception.

I want two methods that take a mode and return the seen count and the total count for that mode. They should follow the convention `GetData` already uses: an nn of -1 means every row, and any other value means rows of exactly that mode. Widening `GetData3c` is the wrong fix. Its callers expect a fixed two-element array, and it still would not say what has been seen. Counting `GetData(nn).Count` would also work, but it builds an SDATA record per row just to count them.

To avoid two copies of the scene-log loop, `nowCount` becomes a call to the new seen-count method with -1. With -1 that method visits the same rows in the same order and calls `CheckSceneLog2` the same way, so `nowCount` returns what it returns now. The total-count method returns `maxCount` directly for -1 and otherwise counts matching `smode` entries. `maxCount` itself stays as it is, and `GetData3c` stays as it is.

An example: 40 rows of mode 0 with 10 seen, and 10 rows of mode 1 with 5 seen. Now `nowCount` is 15 and `maxCount` is 50, so the overall rate is 30. With the new methods, mode 0 gives 10 of 40 and mode 1 gives 5 of 10. That is 25 and 50 percent, which the current code cannot produce. A mode with no rows, such as 2, gives 0 seen and 0 total instead of an exception. A caller dividing the two as doubles would then get NaN, so it has to check for a zero total, just as it already has to for an empty table through `maxCount`.

Because `DataLoads` skips modes above its limit, the per-mode counts cover only the rows that were loaded. That matches what `GetData` returns. A test should load a small table with known log entries and check four things: `nowCount` equals the -1 seen count, the per-mode seen counts add up to it, the per-mode totals add up to `maxCount`, and an absent mode yields zero for both.

@@ -21,13 +21,7 @@
     /// </summary>
     public int nowCount { get
         {
-            var c = 0;
-            for (var i = 0; i < maxCount; i ++)
-            {
-                if (GameDatas.Instance.systemData.avgDataControl.CheckSceneLog2(scneData[i]))
-                    c++;
-            }
-            return c;
+            return GetNowCount(-1);
         }
     }
     public int maxCount { get
@@ -167,6 +161,37 @@
         Debug.Log("ret[0]= " + ret[0] + " ret[1]= " + ret[1]);
         return ret;
     }
+    /// <summary>
+    /// Number of scenes of mode nn already in the scene log. An nn of -1 counts every mode,
+    /// as in GetData.
+    /// </summary>
+    public int GetNowCount(int nn)
+    {
+        var c = 0;
+        for (var i = 0; i < scneData.Count; i ++)
+        {
+            if (nn != -1 && smode[i] != nn)
+                continue;
+            if (GameDatas.Instance.systemData.avgDataControl.CheckSceneLog2(scneData[i]))
+                c++;
+        }
+        return c;
+    }
+    /// <summary>
+    /// Number of scenes of mode nn. An nn of -1 counts every mode, as in GetData.
+    /// </summary>
+    public int GetMaxCount(int nn)
+    {
+        if (nn == -1)
+            return maxCount;
+        var c = 0;
+        for (var i = 0; i < smode.Count; i++)
+        {
+            if (smode[i] == nn)
+                c++;
+        }
+        return c;
+    }
     public class SDATA
     {
         public string scneData;
